The updater re-downloads the whole installer on every check that asks for a download, even when a verified installer for the same release is already on disk. With auto-update on, that is every check. It also never cleans up its downloads folder. Installers for superseded releases pile up, and one is still kept after the service is up to date. A download cut short by a crash stays on disk under the installer's own name. The updater should reuse a verified installer, keep only what the current release needs, and never leave an unfinished file under the installer's name.

Today the download step always goes to the network. It sets Downloading, builds a path from the release version under the downloads subfolder, and streams the response into that path through File.Create. It checks the result with UpdatePackageCheck.MatchesManifest and only then records the path and sets Ready. The check step, before any of this, clears _packagePath unconditionally. That is right for the in-memory state, because a package from an earlier check must never be installed as a different release. The side effect is that every check ending in a download fetches the installer again from scratch, even when the identical file verified a minute ago is still on disk.

This matters more than it first seems. The router calls CheckNowAsync with download || UpdateService.AutoUpdateEnabled, and auto-update defaults to on. So with default settings every check becomes a full installer transfer once a newer release exists. Take InstalledVersion "2.1" and a manifest that lists 2.2. The first check downloads downloads/EvvanexVpnSetup-2.2.exe and ends Ready. The second check clears the path, sets Available, sets Downloading, truncates the same file through File.Create and streams it again before reaching Ready. Nothing about the release changed, but the whole body crossed the network twice.

The folder has a second weakness: nothing ever deletes a good installer. The file name carries the version, so every release that was downloaded leaves its own file. If the manifest moves from 2.2 to 2.3, the 2.2 file stays. After the update is installed and the new service finds nothing newer, the installer it just ran is still there. The comment at the top of the class says the check "forgets any earlier package", but that is only true of the field, not of the disk.

The third weakness is the write target. The body is written straight to the final installer path. If the service dies mid-stream, the cancellation and rejection branches never run, and a truncated file sits under exactly the name the next download will use. That is harmless today only because the next download overwrites it unconditionally. Once downloads start reusing what is on disk, an unfinished file under that name is something I want to rule out by construction, not rely on verification to catch.

My approach has three parts that serve one goal: the downloads folder holds only installers that are useful to the current release. First, before setting Downloading, DownloadAsync looks for a file at the release's path. It runs the same MatchesManifest check a fresh download must pass. If the file passes, it records the path and goes straight to Ready without touching the network. Second, the stream goes to the installer path plus a ".partial" suffix. After the using block has closed both streams, File.Move with overwrite: true gives it the real name, and only then does MatchesManifest run. Third, after every successful check, every installer and leftover partial in the folder is deleted, except one for newest's version.

I keep the verification after the move rather than checking the partial file. I do not want to depend on MatchesManifest behaving the same for a file that does not end in ".exe". Verifying the file under its final name keeps the check exactly what it is today. The cost is a brief moment where a complete but unverified file carries the installer name. If verification refuses it, the rejection path deletes it. If the process dies in that moment, the next reuse check runs the same MatchesManifest check on the file, so nothing unverified can reach Ready.

For pruning I had two shapes in mind. One keeps a specific path. The other keeps files for a version. Pruning belongs in the check, where newest is decided, so the check needs a keep rule before any path exists. I key it on the version: a file survives only if its name ends with "-" plus newest's version plus ".exe". The leading dash stops "1.2" from matching "11.2". Everything else ending in ".exe" or in the partial suffix is deleted, including a partial for the kept version, since the next download rewrites it anyway. With newest null, nothing is kept. The prune runs only on a successful check. A failed check, for example with the network down, must not throw away an installer that may be ready to use.

Reuse runs the full manifest check and not just File.Exists. The file could be from a release that was re-published with a different hash or size under the same version, or it could have been altered on disk. Reusing it under the same rule as a fresh download keeps trust in the path unchanged, and InstallAsync still checks the file version on top. The reuse probe catches every exception and treats it as "download again", logging it. That mirrors how the download itself treats MatchesManifest failures as a rejection rather than a crash.

Deletion keeps the existing tolerance. TryDelete ignores IO and access failures, and listing the folder gets the same treatment, logged and then abandoned. The interesting case is an installer that is still running. InstallAsync launches it straight from the downloads folder, and the updated service may check again while that process holds the file. The delete then fails quietly and a later check removes it. Pruning never throws, so it cannot turn a good check into Failed.

The failure branches must now clean up two files. On caller cancellation the partial is what exists, but the final path is also deleted. A stale file that failed the reuse check may sit there, and the method promises to end in Failed "with the file deleted". The non-cancellation rejection does the same. A File.Move failure, such as the final name being locked, is an ordinary exception. It falls into the existing catch, takes its message as the reason, and ends in Failed like any other rejection. The comment on that catch has to say "both files" now.

Concurrency stays as it is. The prune and the reuse both run inside the _busy hold that check, download and install share. So no install can be reading a path while a check deletes it, and _packagePath is already null by the time the check prunes. Reuse records the path under _gate exactly as a fresh download does, then calls Set, so subscribers still see Ready only after the path is in place.

Seen from outside, the changes are these. A repeated check with download set ends in Ready without a Downloading state and without a second request for the installer. Installers for versions other than newest disappear from the downloads folder after each successful check. An up-to-date check leaves the folder empty of installers. The state fields, error texts, exceptions and the settings file are unchanged, and a check with download false still ends in Available even when a verified file exists.

Back to the example. Under the new lines, the first check against a manifest listing 2.2 streams to EvvanexVpnSetup-2.2.exe.partial, moves it to EvvanexVpnSetup-2.2.exe and ends Ready. The second check keeps that file in the prune, finds it verifies, and ends Ready with no transfer. When the manifest later lists 2.3, the check deletes the 2.2 file. When the service is finally on the newest version and the check returns nothing newer, the folder is emptied.

Tests should pin down four things. A second CheckNowAsync with download true against an unchanged manifest issues no second installer request and ends Ready with the same path. A check that finds no newer release deletes the installers in the folder. An installer for an older but still newer-than-installed version is removed once a higher one is listed. A cancelled download leaves neither the partial nor the final file behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps one update state and moves it through check, download and install. CheckNowAsync reads the
- * manifest, keeps the newest release above InstalledVersion and forgets any earlier package, then
- * may hand that release to DownloadAsync. DownloadAsync streams the installer to disk, verifies it
- * against the manifest, and only then records its path and sets Ready. InstallAsync accepts only
+ * manifest, keeps the newest release above InstalledVersion and forgets any earlier package, both
+ * in memory and on disk, then may hand that release to DownloadAsync. DownloadAsync takes an
+ * installer already on disk for that release when it still verifies; otherwise it streams the
+ * installer to a partial file, moves it into place, verifies it against the manifest, and only
+ * then records its path and sets Ready. InstallAsync accepts only
  * that Ready release and path, checks the file version, tells apps and launches it. _state,
  * _release and _packagePath change together under _gate, and every state change goes through Set,
  * which raises StateChanged.
@@ -16,8 +18,9 @@
 namespace Evvanex.Service;
 
 /// <summary>
-/// The service's own updater: checks the release manifest, downloads the installer and keeps it
-/// only when it matches the manifest, and launches it on request. Every state change is raised
+/// The service's own updater: checks the release manifest, downloads the installer (or reuses one
+/// already downloaded for the same release) and keeps it only when it matches the manifest, and
+/// launches it on request. Installers for any other release are removed. Every state change is raised
 /// through <see cref="StateChanged"/>, which the client hub sends as the <c>update</c> event.
 /// </summary>
 public sealed class UpdateService
@@ -29,6 +32,13 @@
     /// auto-update choice.
     /// </summary>
     private const string SettingsFileName = "update-settings.json";
+    /// <summary>Subfolder of the constructor's directory that holds downloaded installers.</summary>
+    private const string DownloadsFolderName = "downloads";
+    /// <summary>
+    /// Appended to the installer's name while its body is streamed, so an interrupted download is
+    /// never left under the name a later reuse check looks for.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     private readonly string? _manifestUrl;
     private readonly string _directory;
@@ -100,6 +110,10 @@
                     // installed as this release, because InstallAsync needs a non-null path.
                     this._packagePath = null;
                 }
+                // The disk follows the same rule: only an installer for newest may stay, for a
+                // later download to take again. A failed check never gets here, so a network
+                // error does not throw away a verified installer.
+                this.PruneDownloads(newest?.Version);
                 this.Set(s => s with
                 {
                     Phase = newest is null ? UpdatePhase.Idle : UpdatePhase.Available,
@@ -131,15 +145,27 @@
 
     /// <summary>
     /// Runs inside the caller's _busy hold. It ends in Ready with _packagePath set, or in Failed
-    /// with the file deleted.
+    /// with the file deleted. An installer that an earlier download left for the same version is
+    /// taken again without going to the network, as long as it still passes the manifest check.
     /// </summary>
     private async Task DownloadAsync(UpdateRelease release, CancellationToken ct)
     {
+        var folder = Path.Combine(this._directory, DownloadsFolderName);
+        // The file name carries the version, so an installer kept from an earlier download of the
+        // same version is found again under the same path.
+        var path = Path.Combine(folder, $"EvvanexVpnSetup-{release.Version}.exe");
+        if (TryReuse(path, release))
+        {
+            lock (this._gate) this._packagePath = path;
+            this.Set(s => s with { Phase = UpdatePhase.Ready, Error = null });
+            Log.Information("Update {Version} already downloaded; reusing the verified installer", release.Version);
+            return;
+        }
+
         this.Set(s => s with { Phase = UpdatePhase.Downloading });
-        var folder = Path.Combine(this._directory, "downloads");
-        // The file name carries the version, so downloading the same version again overwrites the
-        // earlier file through File.Create.
-        var path = Path.Combine(folder, $"EvvanexVpnSetup-{release.Version}.exe");
+        // The body goes to a separate file first and only takes the installer's name once it is
+        // complete, so an interrupted download is never mistaken for a finished one.
+        var partial = path + PartialSuffix;
         string reason;
         try
         {
@@ -151,7 +177,7 @@
             {
                 response.EnsureSuccessStatusCode();
                 await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                await using var target = File.Create(path);
+                await using var target = File.Create(partial);
                 // Stop reading once the body outgrows what the manifest announced (never past the
                 // installer cap); the size check below then rejects the file.
                 var limit = Math.Min(release.Size ?? UpdatePackageCheck.MaxInstallerBytes, UpdatePackageCheck.MaxInstallerBytes);
@@ -169,8 +195,10 @@
                 }
             }
 
-            // Both streams were closed when the using block ended, so the check reads a complete,
-            // released file.
+            // Both streams were closed when the using block ended, so the move and the check see a
+            // complete, released file. The move replaces an installer of the same version that
+            // failed the reuse check above.
+            File.Move(partial, path, overwrite: true);
             if (UpdatePackageCheck.MatchesManifest(path, release, out reason))
             {
                 lock (this._gate) this._packagePath = path;
@@ -181,12 +209,15 @@
         }
         catch (Exception ex)
         {
-            // Any exception other than caller cancellation falls through to the rejection below,
-            // which logs it, deletes the file and sets Failed.
+            // Any exception other than caller cancellation, including a move onto a locked
+            // installer, falls through to the rejection below, which logs it, deletes both files
+            // and sets Failed.
             reason = ex.Message;
             if (ex is OperationCanceledException && ct.IsCancellationRequested)
             {
-                // A cancelled download leaves no partial installer behind.
+                // A cancelled download leaves no partial installer behind, and no stale one that
+                // failed the reuse check either.
+                TryDelete(partial);
                 TryDelete(path);
                 this.Set(s => s with { Phase = UpdatePhase.Failed, Error = reason });
                 throw;
@@ -196,6 +227,7 @@
         // Reached when MatchesManifest refuses the file, with its out reason, or after a
         // non-cancellation exception.
         Log.Warning("Update {Version} download rejected: {Reason}", release.Version, reason);
+        TryDelete(partial);
         TryDelete(path);
         this.Set(s => s with { Phase = UpdatePhase.Failed, Error = reason });
     }
@@ -312,6 +344,59 @@
     }
 
     /// <summary>
+    /// True when an installer for the release is already on disk and passes the same manifest
+    /// check a fresh download must pass. A file that cannot be checked counts as absent, and the
+    /// release is downloaded again.
+    /// </summary>
+    private static bool TryReuse(string path, UpdateRelease release)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            if (UpdatePackageCheck.MatchesManifest(path, release, out var reason)) return true;
+            Log.Information("Stored installer for {Version} does not match the manifest: {Reason}", release.Version, reason);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Stored installer for {Version} could not be checked; downloading again", release.Version);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every installer and unfinished download in the downloads folder except an installer
+    /// for keepVersion; with keepVersion null nothing is kept. A file that is in use, such as an
+    /// installer that is still running, stays until a later check. Never throws.
+    /// </summary>
+    private void PruneDownloads(string? keepVersion)
+    {
+        var folder = Path.Combine(this._directory, DownloadsFolderName);
+        if (!Directory.Exists(folder)) return;
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Downloaded installers could not be listed");
+            return;
+        }
+
+        // The dash in front of the version keeps "1.2" from matching an installer for "11.2".
+        var keepSuffix = keepVersion is null ? null : $"-{keepVersion}.exe";
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            if (keepSuffix is not null && name.EndsWith(keepSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                && !name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            TryDelete(file);
+        }
+    }
+
+    /// <summary>
     /// Failures are ignored. Deleting a file that does not exist does not throw.
     /// </summary>
     private static void TryDelete(string path)
